Pin sharing only ever adds. When I place a pin with "Share New Pins With Party" on, every member who also has it on gets a copy. But if I delete that pin, the copy stays on their maps for good, and they cannot tell it is stale. Removing a pin I shared should remove the copy on the members' maps too. It should leave their own pins at that spot alone, and it should still work if I delete a pin and place it again at the same spot. Members on an older build of the mod must keep working; they simply keep the copy as today.

Today `Tick` keeps `_known`, the set of this client's own saved pins, minus death and bed pins and anything with a nonzero owner. Every two seconds, when pin sharing is on and at least one peer has the mod, it sends each pin that is in `own` but not yet in `_known` as a `Kind.Pin` packet. At the end of the pass it calls `_known.RemoveWhere(pin => !own.Contains(pin))`. So the code already notices when a pin disappears, but it only uses that to forget the pin locally. Nothing goes to the peers. On the receiving side `Receive` handles only `Kind.Explore` and `Kind.Pin`, and the pin it adds is owned by `sender`. A member therefore keeps every pin I ever shared, however long ago I deleted mine.

The gap is in the protocol as much as in the tick. A removal has to reach the peers, and the receiver has to find the right pin. I want a third packet kind next to the two in the `Kind` enum, with value 3. It carries the same fields as a pin packet: position, type as an int, and label. The receiver then matches on those fields and on the owner.

Compatibility decides the packet layout. An older member's `Receive` reads the first byte and compares it against `Explore` and `Pin`. A byte of 3 matches neither, so the if/else falls through and the packet is ignored with no exception. That is exactly the behaviour the task asks for: old members keep the copy, as they do now. The existing two kinds and their layouts stay byte for byte the same.

The sender must describe the pin as the members received it, not as it is now. The current loop writes `pin.m_name ?? ""` at the moment the pin is first seen, and edits on known pins are deliberately never re-sent. If the label changed later, a removal that sent the current `m_name` would not match the copy on the members' maps. So I will keep a dictionary from `Minimap.PinData` to what was actually sent: position, type and name. The removal packet is written from that record. This record also answers the second question for free. Only a pin that was actually sent has anything to remove. A pin that was recorded while sharing was off, or while the party was empty, has no entry, so its deletion sends nothing.

The dictionary belongs to a map instance, the same as `_known`. When `map != _knownFor`, `_known` is reset to null. I will clear the sent pins in the same place, so pins of an old `Minimap` are never named in a removal. The first-pass branch that seeds `_known` and returns needs no change. Pins that already exist when a map is first seen were never sent, so they have no entry and their removal sends nothing.

Order matters inside one pass. Take a pin "Copper" at (100, 0, 200). I delete it and place a new "Copper" at the same spot within the same two-second window. The new pin is a new object. If additions went out first, the member's duplicate check would see their existing copy within 1 unit with the same name and drop the new packet. Then the removal would arrive and delete that copy, and the member would end up with nothing. So removals go out before additions. The member first removes the old copy and then accepts the new one, since nothing stands in its way. That is why I am replacing the trailing `RemoveWhere` with a loop placed before the additions loop. The loop goes over a `ToList()` snapshot of `_known` entries missing from `own`. It removes each from `_known` and, when the pin was sent, from the sent record, and sends a removal when sharing allows.

The gate for sending a removal is the same as for a pin: `_pins.Value` and at least one peer. The sent record entry is dropped either way. If I share a pin, turn sharing off and then delete it, the member keeps the copy. The sent record no longer remembers it, so turning sharing back on does not later fire a removal for something long gone. I accept that. It matches the setting's meaning, which is that nothing pin-related leaves this client while it is off, and the alternative of sending removals while sharing is off would surprise users.

On the receiving side I will reuse the existing pin branch. The three fields are read identically, so the condition becomes `kind == Kind.Pin || kind == Kind.Remove` together with `_pins.Value`. That keeps the rule that kinds whose setting is off here are ignored. For a removal the match has four parts: `m_ownerID == sender`, the same type, the same name, and `Utils.DistanceXZ` under 1f. The 1f is the same tolerance as the duplicate check. The owner condition is the important one. If the member had their own "Copper" pin there, the duplicate check skipped the incoming one, so no sender-owned copy exists. Their own pin has owner 0 and is left alone. Only the first match is removed. The duplicate check keeps a sender from having two copies at the same spot and name, so there should be at most one anyway. Removal goes through `Minimap.RemovePin(PinData)`, which is Valheim's public API on the same `Minimap` the file already uses for `AddPin` and `Explore`.

Loops cannot form. A received pin is owned by the sender, so its nonzero owner keeps it out of the member's `own`. If the member deletes it locally, their `_known` never held it, nothing is sent, and the original stays on the sender's map. If a member has left the party since the pin was shared, their removal packets fail the `_party.Members.ContainsKey(sender)` check and are ignored. Their copies stay, exactly as with pins today.

Two examples, using the "Copper" pin at (100, 0, 200) with sharing on and one peer. Today, after I delete it, the next pass drops it from `_known` and sends nothing, and the peer's sender-owned "Copper" stays. With the change, that pass finds the pin in `_known` but not in `own`, takes position (100, 0, 200), its type and "Copper" from the sent record, and sends a `Kind.Remove` packet. The peer finds its pin owned by me within 1 unit with that type and name and removes it. In the delete-and-replace case, today the new pin is sent while the old copy still blocks it, so the peer keeps the stale one. This happens to look right only by accident. With the change, the peer removes the old copy and then adds the new one, which is the right object from then on.

Since both packet kinds now write the same four fields, I will move the packet building into one small static helper that takes the kind, position, type and name. It is used for both, so the two layouts cannot drift apart. `Send` stays as it is. The additions loop keeps its rule that a pin is recorded even when sharing is off. It now also stores what it sent right after sending.

The user-facing text changes in two places. The class summary and the description of "Share New Pins With Party" now say that deleting a shared pin removes it for members too. The key, section and default are unchanged, so saved configs keep their value. The comment that says edits on a known pin are not re-sent stays true.

A test should pin down several things. The `Kind` byte values 1 and 2 are unchanged and the new one is 3. A deleted, shared pin produces exactly one removal packet carrying the label as sent, not the current one. A pin recorded while sharing was off produces none. Within one pass, the removal is sent before the re-placed pin. On the receiver, only a pin owned by the sender with matching type, name and position within 1 unit is removed, and a removal is ignored when pin sharing is off there.

@@ -11,7 +11,7 @@
 /// party members running the mod send or accept these.
 ///
 /// Pin sharing is off by default, unlike exploration, since it puts personal pins on every
-/// member's map.
+/// member's map. A shared pin that is deleted here is removed from the members' maps as well.
 /// </summary>
 internal sealed class PartyShare
 {
@@ -37,6 +37,10 @@
     private HashSet<Minimap.PinData>? _known;
     private Minimap? _knownFor;
 
+    // What was sent for each pin shared from the current map. A removal names the pin as the
+    // members received it, and a pin that was never sent has nothing to remove.
+    private readonly Dictionary<Minimap.PinData, (Vector3 Pos, Minimap.PinType Type, string Name)> _sent = new();
+
     /// <summary>
     /// Starts at infinity, so the first distance check passes and exploration is sent at once.
     /// </summary>
@@ -49,8 +53,8 @@
         _explore = cfg.Bind(Section, ExploreKey, true,
             "Reveal on your party members' maps where you travel, and on yours where they travel, as you go. Members need this mod.");
         _pins = cfg.Bind(Section, PinsKey, false,
-            "Send each pin you place to your party members as a shared pin. Off by default, since it puts your personal pins on everyone's map. "
-            + "Members need this mod.");
+            "Send each pin you place to your party members as a shared pin, and remove it from their maps when you delete it. "
+            + "Off by default, since it puts your personal pins on everyone's map. Members need this mod.");
     }
 
     private IEnumerable<PartyMember> Peers => _party.Members.Values.Where(m => m.HasMod);
@@ -73,7 +77,7 @@
 
         // A new Minimap instance starts a fresh known set, so pins of the old map are never taken
         // for new ones.
-        if (map != _knownFor) { _knownFor = map; _known = null; }
+        if (map != _knownFor) { _knownFor = map; _known = null; _sent.Clear(); }
 
         var peers = Peers.ToList();
 
@@ -102,23 +106,47 @@
         // never sent.
         if (_known == null) { _known = new HashSet<Minimap.PinData>(own); return; }
 
+        // Removals go out first. A pin deleted and placed again at the same spot within one pass is
+        // then gone from members' maps before the new one arrives, so their duplicate check does
+        // not drop the new one.
+        foreach (var pin in _known.Where(pin => !own.Contains(pin)).ToList())
+        {
+            // Removed pins are dropped from the set. A pin placed again is a new object and is
+            // sent again.
+            _known.Remove(pin);
+            // Only a pin that was sent has anything to take away on members' maps. It leaves the
+            // sent pins even when sharing is off, so no removal for it is ever sent later.
+            if (!_sent.TryGetValue(pin, out var sent)) continue;
+            _sent.Remove(pin);
+            if (!_pins.Value || peers.Count == 0) continue;
+            Send(peers, PinPackage(Kind.Remove, sent.Pos, sent.Type, sent.Name));
+        }
+
         foreach (var pin in own.Where(pin => !_known.Contains(pin)))
         {
             // The pin is recorded even when sharing is off or nobody is in the party. Turning
             // sharing on later only sends pins placed after that.
             _known.Add(pin);
             if (!_pins.Value || peers.Count == 0) continue;
-            // Only position, type and label are carried.
-            var pkg = new ZPackage();
-            pkg.Write((byte)Kind.Pin);
-            pkg.Write(pin.m_pos);
-            pkg.Write((int)pin.m_type);
-            pkg.Write(pin.m_name ?? "");
-            Send(peers, pkg);
-        }
-        // Removed pins are dropped from the set. A pin placed again is a new object and is sent
-        // again.
-        _known.RemoveWhere(pin => !own.Contains(pin));
+            // Only position, type and label are carried. They are kept as sent, so a later
+            // removal names the pin as members received it.
+            string name = pin.m_name ?? "";
+            Send(peers, PinPackage(Kind.Pin, pin.m_pos, pin.m_type, name));
+            _sent[pin] = (pin.m_pos, pin.m_type, name);
+        }
+    }
+
+    /// <summary>
+    /// A pin packet and a removal packet carry the same fields: position, type and label.
+    /// </summary>
+    private static ZPackage PinPackage(Kind kind, Vector3 pos, Minimap.PinType type, string name)
+    {
+        var pkg = new ZPackage();
+        pkg.Write((byte)kind);
+        pkg.Write(pos);
+        pkg.Write((int)type);
+        pkg.Write(name);
+        return pkg;
     }
 
     private static void Send(List<PartyMember> peers, ZPackage pkg)
@@ -145,11 +173,22 @@
                 float radius = Mathf.Clamp(pkg.ReadSingle(), 10f, 500f);
                 map.Explore(at, radius);
             }
-            else if (kind == Kind.Pin && _pins.Value)
+            else if ((kind == Kind.Pin || kind == Kind.Remove) && _pins.Value)
             {
                 Vector3 at = pkg.ReadVector3();
                 var type = (Minimap.PinType)pkg.ReadInt();
                 string name = pkg.ReadString();
+
+                if (kind == Kind.Remove)
+                {
+                    // Only the pin this sender shared is taken away: their owner id, the same type
+                    // and name, within the same 1 unit as the duplicate check. A pin this client
+                    // placed itself at that spot is left alone.
+                    var shared = map.m_pins.FirstOrDefault(pin => pin.m_ownerID == sender && pin.m_type == type
+                        && pin.m_name == name && Utils.DistanceXZ(pin.m_pos, at) < 1f);
+                    if (shared != null) map.RemovePin(shared);
+                    return;
+                }
 
                 // The same spot and name already pinned: do not add it twice.
                 if (map.m_pins.Any(pin => Utils.DistanceXZ(pin.m_pos, at) < 1f && pin.m_name == name)) return;
@@ -170,11 +209,13 @@
     }
 
     /// <summary>
-    /// These values are the first byte of every packet, so both sides must agree on them.
+    /// These values are the first byte of every packet, so both sides must agree on them. A member
+    /// that does not know a value ignores the packet.
     /// </summary>
     private enum Kind : byte
     {
         Explore = 1,
         Pin = 2,
+        Remove = 3,
     }
 }
